The code that turns a grid row into report fields is harder to read than its rules deserve. Two plain string comparisons on the column format are dressed up as a switch whose cases match anything, while the choice that really depends on the value's type is a nested chain of checks followed by casts. The fallback text for an absent date and for DBNull is written twice. Please make the type and text rules readable at a glance, without test-then-cast pairs. Every field's type code and text, and their order, must stay exactly as today.

ApplyValue makes two decisions for an ordinary cell: which type code to use, based on the column's format specifier, and which text to emit, based on the runtime type of the value. The present code uses the wrong construct for each. The format decision is a switch whose cases are written as case var _ when, a pattern that accepts anything, so the guards do all the work. The value decision, which really is a choice by type, is an if chain that tests with is and then casts the same value again.

The same test-then-cast habit shows up in two smaller spots. The snapshot is checked with is and then fetched with as on the next line, and the source object is tested as a DataRowView and then cast inside the conditional expression. Each names the type twice for one question, so a reader has to confirm that both mentions agree. None of this gives a wrong result; the cost is entirely in reading and in changing it safely.

For the format I want a plain if and else if. The compared strings come from StringTable method calls, so they cannot be constant case labels, and that is presumably how the catch-all patterns came about. Two conditions joined by || say the same thing directly. The order of comparisons stays, and a null or unmatched specifier still meets neither condition, so the type set earlier survives. The comment there talks about matching no case, so it needs rewording to fit.

For the value I want a switch on cell.Value with type patterns. I could keep the if chain and only fold the casts into the is tests, but that leaves the date branch nested and the fallback text duplicated. In a switch, a date later than DateTime.MinValue gets its own guarded case, and the remaining dates share a section with DBNull, because both produce StringTable.ao(). The catch-all cases already in use need C# 7, so typed patterns and discards ask nothing new of the compiler.

Case order matters in one place only: the guarded DateTime case has to come before the unguarded one. No DateTime is smaller than MinValue, so the unguarded case receives exactly the value that the inner else handles now. Boolean and DBNull are separate types, so moving DBNull above Boolean cannot change which section a value reaches. Null should not arrive here at all, since the comments describe null cells as keeping their defaults; if it did, it would fall to the default section and fail on ToString just as the last else does.

Some concrete values. A cell holding DateTime.MinValue today passes the DateTime test, fails the inner comparison and gets StringTable.ao(); afterwards it fails the guard, lands in the shared section and gets the same text. A date of 5 March 2020 is formatted with StringTable.EoL() both ways. A cell holding true gives StringTable.lf() before and after, and false gives StringTable.le(). The integer 42 reaches the final branch either way and becomes "42". A column whose specifier equals StringTable.la() gets StringTable.Eok() as its type in both forms.

One small difference is how often cell.Value is read. A plain string is now read three times for the type tests and once more for ToString; with the switch it is read once for the dispatch and once for the text. That is probably an ordinary property getter, so I expect no effect. I am leaving the rows local alone even though it looks idle, because its cast and member access can throw for an unexpected data source, and that behaviour is not mine to alter here.

The report layout builds these records from either a data row or a title string, and both constructors stay as they are, so nothing changes for it. A test should pin the type and text pair for a normal date, DateTime.MinValue, DBNull, both booleans and a plain number, plus a column with a null specifier and one for each of the four recognised specifiers. It should also cover the special field with a DataRowView source and with a bare DataRow.

@@ -38,8 +38,7 @@
             GroupHeaderAttribute.SetData(header);
         }
         protected override void ApplyValue(object target) {
-            if (target is GridSnapshot && Row != null) {
-                GridSnapshot snapshot = target as GridSnapshot;
+            if (target is GridSnapshot snapshot && Row != null) {
                 var rows = ((System.Data.DataTable)snapshot.Grid.DataSource).Rows;
                 for (int columnIndex = 0; columnIndex < snapshot.VisibleColumns.Count; columnIndex++) {
                     Column column = (Column)snapshot.VisibleColumns.GetByIndex(columnIndex);
@@ -56,44 +55,37 @@
                         // stays at its default.
                         if (cell.FieldName == StringTable.aba()) {
                             object source = Row.SourceObject;
-                            System.Data.DataRow dataRow = source is System.Data.DataRowView ? ((System.Data.DataRowView)source).Row : source as System.Data.DataRow;
+                            System.Data.DataRow dataRow = source is System.Data.DataRowView view ? view.Row : source as System.Data.DataRow;
                             if (dataRow != null && dataRow.Table.Columns.Contains(StringTable.abA())) {
                                 text = dataRow[StringTable.abA()].ToString();
                             }
                         }
                         else {
                             string format = column.FormatSpecifier;
-                            switch (format) {
-                                // A null or unmatched format specifier matches no case and keeps
-                                // the default type.
-                                case var _ when format == StringTable.lB() || format == StringTable.la(): {
-                                        type = StringTable.Eok();
-                                        break;
-                                    }
-                                case var _ when format == StringTable.lA() || format == StringTable.CachedString943(): {
-                                        type = StringTable.bLq();
-                                        break;
-                                    }
+                            // A null or unmatched format specifier meets neither condition and
+                            // keeps the default type.
+                            if (format == StringTable.lB() || format == StringTable.la()) {
+                                type = StringTable.Eok();
                             }
-                            if (cell.Value is System.DateTime) {
-                                System.DateTime date = (System.DateTime)cell.Value;
+                            else if (format == StringTable.lA() || format == StringTable.CachedString943()) {
+                                type = StringTable.bLq();
+                            }
+                            switch (cell.Value) {
+                                case System.DateTime date when date > System.DateTime.MinValue:
+                                    text = string.Format(StringTable.EoL(), date);
+                                    break;
                                 // DateTime.MinValue counts as no date and gets StringTable.ao()
-                                // instead of formatted text.
-                                if (date > System.DateTime.MinValue) {
-                                    text = string.Format(StringTable.EoL(), date);
-                                }
-                                else {
+                                // instead of formatted text, the same as DBNull.
+                                case System.DateTime _:
+                                case System.DBNull _:
                                     text = StringTable.ao();
-                                }
-                            }
-                            else if (cell.Value is Boolean) {
-                                text = (Boolean)cell.Value ? StringTable.lf() : StringTable.le();
-                            }
-                            else if (cell.Value is System.DBNull) {
-                                text = StringTable.ao();
-                            }
-                            else {
-                                text = cell.Value.ToString();
+                                    break;
+                                case Boolean flag:
+                                    text = flag ? StringTable.lf() : StringTable.le();
+                                    break;
+                                default:
+                                    text = cell.Value.ToString();
+                                    break;
                             }
                         }
                     }
